The line arrow menu always offers both ends of a line. A host that edits a line where only one end may carry an arrowhead cannot say so: both submenus stay open to the user, and choosing or hovering "no arrows" clears both sides and reports both as changed. Let a host allow or disallow each side separately. A disallowed side should be greyed out, keep its arrowhead, and never be reported as changed by the no-arrows item or by hovering. With neither side allowed, "no arrows" is greyed too. By default everything works as today.

The menu treats the two ends of a line as a fixed pair. The controller has one start item, one end item and one item that removes both arrowheads, and no public member says that one of the ends is off limits. A host that knows only the end arrow makes sense for the line being edited has to accept that the user can change the start arrow as well, and then somehow undo that choice afterwards.

Greying out the start item alone would not be enough. The click handler of the no-arrows item calls UnsetArrow on both sub-controllers without any condition, then passes itself to OnDataChanged as sender. DetermineLastChangedProperty maps that sender to StartEndArrow. So the no-arrows item is a second way to reach a side, and it would still wipe an arrowhead the host meant to protect.

Hovering has the same problem in the preview. In the selection handler, the no-arrows item leads to UnsetTransientData on both sides, any other item leads to SynchronizeTransientDataToCurrent on both sides, and either way LastChangedProperty becomes StartEndArrow. A user who only moves the mouse across the menu would see the protected arrowhead disappear from the preview, and the host would be told that both sides changed.

I add two settable properties, AllowStartArrow and AllowEndArrow, both true from the start. Two booleans fit better than one property of type ShapeElementaryPropertyType, because that enumeration also carries values such as None, and probably others unrelated to arrows, which a setter would then have to reject or interpret. With booleans each of the four combinations means something obvious.

The permissions live in their own fields rather than being read back from the Enabled property of the menu items. In Windows Forms the Enabled getter of a ToolStripItem also takes its owner into account, so a temporarily disabled menu would make both sides look disallowed. The fields hold what the host asked for, and UpdateMenuItemStates only pushes that into the items whenever a property is set.

I prefer greying the items to hiding them. The selection handler finds the hovered item through an index from the menu monitor and UtilUI.GetMenuItemByIndex, and how those two count hidden items would still have to be checked. With disabled items the positions stay as they are, so the comparison with _menuItemNoArrows keeps its meaning. A greyed entry also tells the user that the command exists but does not apply here.

The no-arrows item stays enabled as long as at least one side is allowed, because it still has something to remove. When neither side is allowed it is greyed too, since a click could not do anything. Its caption does not change with the permissions; with one side allowed it simply removes the arrowhead that this menu is permitted to touch.

Take a line with an arrowhead on both ends and AllowStartArrow set to false. Under the present lines the user clicks the no-arrows item, both current arrows are unset, and LastChangedProperty reads StartEndArrow. Under the new lines only the end sub-controller gets UnsetArrow, the start arrow is left alone, and LastChangedProperty reads EndArrow. The event is still raised through OnDataChanged, so the order of setting the property first and notifying second is kept.

Hovering the no-arrows item on that same line goes the same way. Today both previews are emptied. With the new code the end preview is emptied while the start side takes the other path and has its transient arrow synchronized to the current one, and the report is EndArrow. Moving on to another top-level item then restores both previews and again reports only EndArrow.

I synchronize the disallowed side during hover instead of skipping it. If a host disallows a side while an old preview is still held there, skipping would leave that stale preview in place, whereas synchronizing puts it back to the committed arrow. This matters because the settings control that uses this controller copies the transient arrows of both sides into its own data, so the side that is off limits must still hand over a sensible value.

The alternative is to synchronize inside the property setters. I leave that out because the setters can be called before Init, when the sub-controllers have no document or arrow collection yet, and whether SynchronizeTransientDataToCurrent copes with that would need checking. As written, the setters only store a boolean and set Enabled on three menu items, so a host can configure the menu right after construction.

The sides that the no-arrows item and hovering report come from one helper, GetAllowedSides. It gives StartEndArrow when both are allowed, the single side when only one is, and None when neither is. Sharing it keeps the click and the preview from drifting apart. The branches for the two sub-controllers in DetermineLastChangedProperty need no change, since each already names its own side.

Existing use is unaffected. The settings control constructs the controller, initializes it, passes both arrows through SetData and reads LastChangedProperty, and it sets neither permission. With both fields true, the click handler unsets both sides, hovering no arrows empties both previews, and the helper returns StartEndArrow, which is exactly the value the two places assign today. The comments that speak of both sides have to be reworded, since they stop being true in the restricted case.

A test should pin the default first: with nothing set, clicking no arrows clears both sides and reports StartEndArrow. Then, for each side disallowed in turn, it should check that the matching item is disabled, that a click keeps the protected arrow and reports the other side, and that hovering leaves the protected preview equal to the current arrow. A last case disallows both and expects all three items to be disabled, and another allows a side again and expects its item to come back.

@@ -6,6 +6,7 @@
  * LastChangedProperty which side the latest change touched. Hovering top-level items and closing a
  * submenu by keyboard adjust the transient (previewed) arrows, while clicks commit them. The
  * submenus hold no arrows until Init supplies the dialog factory, document and arrow collection.
+ * A host can restrict the menu to one side through AllowStartArrow and AllowEndArrow.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -45,6 +46,36 @@
             get { return _lastChangedProperty; }
         }
 
+        /// <summary>
+        /// Kept apart from the Enabled state of the menu items, which also depends on their owner.
+        /// </summary>
+        private bool _allowStartArrow = true;
+        private bool _allowEndArrow = true;
+
+        /// <summary>
+        /// When false, the start arrow submenu is greyed out and the no-arrows item leaves the
+        /// start arrow as it is. The default is true.
+        /// </summary>
+        public bool AllowStartArrow {
+            get { return _allowStartArrow; }
+            set {
+                _allowStartArrow = value;
+                this.UpdateMenuItemStates();
+            }
+        }
+
+        /// <summary>
+        /// When false, the end arrow submenu is greyed out and the no-arrows item leaves the end
+        /// arrow as it is. The default is true.
+        /// </summary>
+        public bool AllowEndArrow {
+            get { return _allowEndArrow; }
+            set {
+                _allowEndArrow = value;
+                this.UpdateMenuItemStates();
+            }
+        }
+
         #region IDisposable members
 
         private bool _disposed;
@@ -168,6 +199,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The no-arrows item stays enabled as long as there is a side it may clear.
+        /// </summary>
+        private void UpdateMenuItemStates() {
+            _menuItemStartArrow.Enabled = _allowStartArrow;
+            _menuItemEndArrow.Enabled = _allowEndArrow;
+            _menuItemNoArrows.Enabled = _allowStartArrow || _allowEndArrow;
+        }
+
+        /// <summary>
+        /// The sides that the no-arrows item and hovering may change, None if there are none.
+        /// </summary>
+        private ShapeElementaryPropertyType GetAllowedSides() {
+            if (_allowStartArrow && _allowEndArrow)
+                return ShapeElementaryPropertyType.StartEndArrow;
+
+            if (_allowStartArrow)
+                return ShapeElementaryPropertyType.StartArrow;
+
+            if (_allowEndArrow)
+                return ShapeElementaryPropertyType.EndArrow;
+
+            return ShapeElementaryPropertyType.None;
+        }
 
         /// <summary>
         /// The menu is emptied before the four items are added, so it holds only what this
@@ -205,8 +261,8 @@
         }
 
         /// <summary>
-        /// A sub-controller as sender names its own side, the no-arrows item names both sides, and
-        /// any other sender gives None.
+        /// A sub-controller as sender names its own side, the no-arrows item names the allowed
+        /// sides, and any other sender gives None.
         /// </summary>
         private void DetermineLastChangedProperty(object sender) {
             if (sender == _startArrowMenuController) {
@@ -216,7 +272,7 @@
                 _lastChangedProperty = ShapeElementaryPropertyType.EndArrow;
             }
             else if (sender == _menuItemNoArrows) {
-                _lastChangedProperty = ShapeElementaryPropertyType.StartEndArrow;
+                _lastChangedProperty = GetAllowedSides();
             }
             else {
                 _lastChangedProperty = ShapeElementaryPropertyType.None;
@@ -301,13 +357,18 @@
         }
 
         /// <summary>
-        /// Resets both current arrows, then reuses OnDataChanged with the menu item as sender, so
-        /// LastChangedProperty becomes StartEndArrow.
+        /// Resets the current arrow of each allowed side, then reuses OnDataChanged with the menu
+        /// item as sender, so LastChangedProperty names the allowed sides.
         /// </summary>
         private void _menuItemNoArrows_Click(object sender, EventArgs e) {
             try {
-                _startArrowMenuController.UnsetArrow();
-                _endArrowMenuController.UnsetArrow();
+                if (_allowStartArrow) {
+                    _startArrowMenuController.UnsetArrow();
+                }
+
+                if (_allowEndArrow) {
+                    _endArrowMenuController.UnsetArrow();
+                }
 
                 OnDataChanged(sender, e);
             }
@@ -317,23 +378,30 @@
         }
 
         /// <summary>
-        /// Highlighting the no-arrows item clears both transient arrows. Highlighting any other
-        /// top-level item restores them from the current arrows. In either case both sides count as
-        /// changed.
+        /// Highlighting the no-arrows item clears the transient arrow of each allowed side.
+        /// A side that is not allowed, and both sides for any other top-level item, are restored
+        /// from the current arrows. In either case the allowed sides count as changed.
         /// </summary>
         private void _menuItemMonitor_SelectedMenuItemChanged(object sender, EventArgs e) {
             try {
                 int index = _menuItemMonitor.SelecteMenuItemIndex;
-                if (UtilUI.GetMenuItemByIndex(_menu, index) == _menuItemNoArrows) {
+                bool previewNoArrows = UtilUI.GetMenuItemByIndex(_menu, index) == _menuItemNoArrows;
+
+                if (previewNoArrows && _allowStartArrow) {
                     _startArrowMenuController.UnsetTransientData();
-                    _endArrowMenuController.UnsetTransientData();
                 }
                 else {
                     _startArrowMenuController.SynchronizeTransientDataToCurrent();
+                }
+
+                if (previewNoArrows && _allowEndArrow) {
+                    _endArrowMenuController.UnsetTransientData();
+                }
+                else {
                     _endArrowMenuController.SynchronizeTransientDataToCurrent();
                 }
 
-                _lastChangedProperty = ShapeElementaryPropertyType.StartEndArrow;
+                _lastChangedProperty = GetAllowedSides();
 
                 this.FireEvent_TransientDataChanged();
             }
